TClassList accepts the same class any number of times. Code that needs each class held once has to search before every Add, every Insert and every indexed assignment, and one forgotten check quietly leaves a repeat behind. Let the owner of a list choose, at construction or later, whether a class already present is stored again, silently left out, or refused with an ArgumentException that gives the existing position. Lists that choose nothing must behave exactly as today. Changing the choice must not touch entries already stored, and assigning a class to the position where it is first found must stay legal.

TClassList is a typed face over an untyped TList. Add hands the class to base.Add, Insert hands it to base.Insert, and both SetItems and the indexer's setter write straight to base[Index]. None of the four looks at what the list already contains, and the comment on SetItems says as much: the class is stored as given, with no conversion or type check.

That is fine for a plain sequence, but a list of class references is often used as a set, such as the classes that are registered or supported. For that use a repeat is nearly always a mistake. The owner can guard against it today only by calling IndexOf before each write, in every place that writes. Indexed assignment is the write most easily forgotten, because it does not look like an addition.

Take a list that receives class A, then class B, then A again through Add. Under the present lines the third call goes directly to base.Add, so the list ends as A, B, A, and the caller gets the index the base chose, presumably 2. Nothing tells the caller that A was already there. Likewise, on a list holding A and B, assigning A to index 1 leaves A, A and loses B.

I want the list itself to carry the rule, so that all four typed writes obey it. A small enumeration, TClassDuplicates, has three values: cdAccept, cdIgnore and cdError. I put cdAccept first so that it is the zero value. The field then needs no initialiser, and a list whose owner never mentions the setting goes down the same path to the base as now.

With cdIgnore, the third Add in the example returns 0, the position of the A already held, and the list stays A, B. With cdError the same call throws an ArgumentException reading "The class is already in the list at index 0." and the list again stays A, B. Returning the existing index from an ignored Add matters: the caller still receives an index at which the class can be found, so code that keeps the result goes on working.

I considered a separate method that adds only when the class is absent. It would leave Insert and indexed assignment uncovered, and each caller would still have to remember to use the right method. I also considered a plain yes or no flag for uniqueness, but it would have to settle on either silence or an exception, and both are reasonable: a registration routine that may run twice wants silence, while a hand-built table wants to hear about the mistake. Three named values say which one is meant.

The search belongs in one private method, FindDuplicate, which answers -1 under cdAccept without searching at all. That keeps the default free of a linear scan on every write as well as unchanged in its result. Otherwise it asks base.IndexOf. I rely on that call returning a negative number for an absent class, which is the usual convention for these lists, and on its comparing class references the same way the public IndexOf does. Testing for less than zero avoids depending on the exact value.

A second private method, RaiseOnDuplicate, throws under cdError and simply returns under cdIgnore. Each write then has one shape: look for an existing entry, store if there is none, otherwise call that method. I use ArgumentException because it comes from the standard library and describes the situation, an argument that cannot be accepted. A list-specific exception type probably exists in the wider library, but I would have to check how it is constructed, and nothing here depends on it.

Indexed assignment needs one more condition. Assigning A to index 0 of a list already holding A at index 0 creates no repeat, so SetItems must let it through when the position found is the position being written. Without that, rewriting a slot with its own class would throw under cdError, which would be absurd. Assigning A to index 1 of A, B is different: it would put A in two places, so cdIgnore leaves A, B alone and cdError reports index 0.

The comparison is with the first match only, and that is enough to prevent new repeats. If the first match is the target slot, the slot already holds the class and storing it changes nothing. The one odd case is a list that already has repeats when the rule is tightened: rewriting the later copy with its own class counts as a duplicate, because the first match lies elsewhere. Under cdIgnore this has no visible effect, and under cdError it throws, which I find defensible since the list really does hold the class at another position.

The indexer's setter should stop writing to the base itself and call SetItems. Both hold the same single statement today, so default behaviour is equal, and the rule for indexed writes then lives in one place. The getter stays as it is, since reading has nothing to do with repeats.

Changing the Duplicates property later must not alter the contents. Dropping entries from a property setter would shift indices that the owner may have kept, and throwing there would make the setting awkward to use on a list that is already filled. So the rule governs future writes only, and the property's comment says so. A constructor taking the value covers the common case of a list that is meant to be unique from the start. Because declaring it removes the implicit parameterless constructor, that one has to be written out, or every existing creation without arguments would stop compiling.

Two limits deserve honest comments. The check comes before the base call, so under cdIgnore an Insert of a class already held does nothing even if the index is out of range, and under cdError the duplicate is reported first; for a class not yet held, the base still judges the bounds. The other limit is that a caller holding the object as a TList, or using inherited members that take untyped values, probably reaches the base directly and goes round the rule. Closing that would mean intervening in the base list, which is too much for an opt-in on the typed members.

Tests should pin the default first: adding A, B, A to a list built without arguments keeps three entries, and assigning A over B gives A, A. Then, for cdIgnore and cdError, each of Add, Insert and the indexer should be tried with a class already held, checking the returned index or the exception together with unchanged contents. Rewriting slot 0 with its own class must succeed under both. A last case fills a list with repeats, tightens the setting, and confirms that the old entries remain while the next repeat is turned away.

@@ -6,6 +6,8 @@
  * the helper. Each explicit interface member forwards to the matching protected virtual method, so
  * a caller holding IComponentVirtuals or IPersistentVirtuals reaches any subclass override.
  * TClassList stores classes as plain list items and converts each value read back with AsClass.
+ * Its Duplicates setting, of the small enumeration TClassDuplicates, decides whether a class that
+ * is already in the list may be stored again; by default it may.
  */
 namespace Elrevia.Vcl {
     using Elrevia.Delphi;
@@ -399,12 +401,62 @@
         }
     }
     /// <summary>
+    /// Says what a TClassList does when a class that it already holds is added, inserted or
+    /// assigned to another position.
+    /// </summary>
+    public enum TClassDuplicates {
+        /// <summary>
+        /// The class is stored again. This is the default.
+        /// </summary>
+        cdAccept,
+        /// <summary>
+        /// The list is left as it is and the caller is not told, except that Add returns the index
+        /// of the entry already present.
+        /// </summary>
+        cdIgnore,
+        /// <summary>
+        /// The list is left as it is and an ArgumentException names the index of the entry already
+        /// present.
+        /// </summary>
+        cdError
+    }
+    /// <summary>
     /// Keeps class references in an untyped TList. Writes store the TClass as it is, and every read
-    /// converts the stored value back with AsClass, so the typed members are thin wrappers over the
-    /// base list.
+    /// converts the stored value back with AsClass. Apart from the Duplicates setting, which the
+    /// typed writes consult before they store anything, the typed members are thin wrappers over
+    /// the base list.
     /// </summary>
     [TUnitName("Elrevia.Vcl.Contnrs")]
     public class TClassList : TList {
+        /// <summary>
+        /// Starts as cdAccept, the zero value of the enumeration.
+        /// </summary>
+        private TClassDuplicates FDuplicates;
+        /// <summary>
+        /// Creates a list that accepts the same class any number of times.
+        /// </summary>
+        public TClassList() {
+        }
+        /// <summary>
+        /// Creates a list that follows the given rule from its first entry on.
+        /// </summary>
+        public TClassList(TClassDuplicates ADuplicates) {
+            FDuplicates = ADuplicates;
+        }
+        /// <summary>
+        /// Governs later calls of Add and Insert and later assignments through the indexer.
+        /// Changing it never touches the entries already stored, so repeats that are in the list
+        /// at that moment stay there. Untyped writes made through the base TList are not checked.
+        /// </summary>
+        [Browsable(false)]
+        public TClassDuplicates Duplicates {
+            get {
+                return FDuplicates;
+            }
+            set {
+                FDuplicates = value;
+            }
+        }
         [return: TAliasType(typeof(TClass))]
         protected internal TClass GetItems(int Index) {
             TClass result = default(TClass);
@@ -412,17 +464,31 @@
             return result;
         }
         /// <summary>
-        /// Stores the class as given, with no conversion or type check.
+        /// Stores the class as given, with no conversion or type check, unless Duplicates forbids
+        /// it because the class is found at another position.
         /// </summary>
         protected internal void SetItems(int Index, [TAliasType(typeof(TClass))] TClass AClass) {
-            base[Index] = AClass;
-        }
-        /// <summary>
-        /// Returns the index chosen by the base Add.
+            int existing = FindDuplicate(AClass);
+            // Writing a class over itself creates no repeat, so a match at Index is let through.
+            if (existing < 0 || existing == Index) {
+                base[Index] = AClass;
+            }
+            else {
+                RaiseOnDuplicate(existing);
+            }
+        }
+        /// <summary>
+        /// Returns the index chosen by the base Add or, when Duplicates is cdIgnore and the class
+        /// is already present, the index of the existing entry.
         /// </summary>
         public int Add([TAliasType(typeof(TClass))] TClass AClass) {
-            int result = default(int);
-            result = base.Add(AClass);
+            int result = FindDuplicate(AClass);
+            if (result < 0) {
+                result = base.Add(AClass);
+            }
+            else {
+                RaiseOnDuplicate(result);
+            }
             return result;
         }
         [return: TAliasType(typeof(TClass))]
@@ -454,6 +520,27 @@
             return result;
         }
         /// <summary>
+        /// Returns the index of the entry that makes AClass a duplicate, or a negative number when
+        /// AClass may be stored. Under cdAccept every class may be stored, so the list is not
+        /// searched at all.
+        /// </summary>
+        private int FindDuplicate([TAliasType(typeof(TClass))] TClass AClass) {
+            int result = -1;
+            if (FDuplicates != TClassDuplicates.cdAccept) {
+                result = base.IndexOf(AClass);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Called by the typed writes in place of storing a duplicate. It throws under cdError and
+        /// returns quietly under cdIgnore; the list is unchanged in both cases.
+        /// </summary>
+        private void RaiseOnDuplicate(int ExistingIndex) {
+            if (FDuplicates == TClassDuplicates.cdError) {
+                throw new ArgumentException("The class is already in the list at index " + ExistingIndex.ToString() + ".");
+            }
+        }
+        /// <summary>
         /// IndexOf takes the base list's default search, and IndexOfItem lets the caller choose the
         /// direction; this class adds nothing to either.
         /// </summary>
@@ -481,14 +568,23 @@
         }
         /// <summary>
         /// Inserts at Index and shifts the items after it; bounds are handled by the base Insert.
+        /// The Duplicates setting is applied first, so a class that it turns away never reaches the
+        /// base and its Index is not checked.
         /// </summary>
         public void Insert(int Index, [TAliasType(typeof(TClass))] TClass AClass) {
-            base.Insert(Index, AClass);
+            int existing = FindDuplicate(AClass);
+            if (existing < 0) {
+                base.Insert(Index, AClass);
+            }
+            else {
+                RaiseOnDuplicate(existing);
+            }
         }
         /// <summary>
         /// IndexerName makes the indexer appear as Items to other .NET languages, and
         /// Browsable(false) hides it from property browsers. Its getter and setter follow the same
-        /// conversion rules as GetItems and SetItems.
+        /// conversion rules as GetItems and SetItems, and the setter goes through SetItems so that
+        /// the Duplicates setting applies to it as well.
         /// </summary>
         [IndexerName("Items")]
         [Browsable(false)]
@@ -502,7 +598,7 @@
             [param: TAliasType(typeof(TClass))]
             set
             {
-                base[Index] = value;
+                SetItems(Index, value);
             }
         }
     }
